When a battle result brings more than one chest, the level-up window only ever shows the first, so the player never learns about the others. Pressing OK should show each further chest that has artwork, closed, one per press, and close the window only after the last.

Show takes the battle result's chests and passes only the value of First() to InitChest, and the OK handler does nothing except call Hide. The condition is Count > 0, so a result with three entries is handled exactly like a result with one, and the other two are silently dropped. The window has one set of chest images, so the natural way to present several chests is one after another.

OK is the button the player already presses to move on, so I let it walk through the remaining chests. Another button or a row of chest images would need new objects in the scene, while this needs only a small queue that Show fills and the handler drains. InitChest is already called with a chest id and an opened flag, so each further chest can go through it with false, just like the first.

Two details matter. InitChest probably ignores ids missing from ChestsImages, which would turn a press into one with no visible effect, so I only queue ids that have an entry there. I check for null first, because a null key would throw inside Show and keep a window from appearing that appears today. The queue also has to be emptied on every Show before the chest branch, or chests left from an earlier display could leak into a later one. The first chest keeps its present treatment, and so does the fallback to the current level's reward chest.

With values A, B and C, all with images, today A is shown and the first press hides the window. Afterwards the first press shows B, the second shows C and the third hides it. With only A, one press still hides it. Host and test code also presses ButtonOK, so anything that presses it once and expects the window to be gone needs more presses when several chests arrive. A test should pin down the three-chest sequence, the single-chest case, an id without an image being skipped, and a second Show starting with nothing queued.

@@ -1,10 +1,12 @@
 /*
  * Shows the window after a battle that changed the player's level, up or down. Awake stores the
- * instance, attaches the opening sound, hides the object and makes OK hide the window. Show fills
+ * instance, attaches the opening sound, hides the object and makes OK go through any further
+ * chests of the battle result before it hides the window. Show fills
  * the texts, the coin count and which reward kinds appear from the level table, picks a chest
  * through InitChest and sets up the kamon before displaying; exceptions are logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Logic.LogicBushido.Core;
 using Assets.Logic.LogicBushido.Data;
@@ -39,6 +41,8 @@
         public GameObject KamonPrefab;
 
         private KamonController _kamonController;
+        // Chest ids of the battle result after the first, still to be shown by pressing OK.
+        private readonly Queue<string> _furtherChests = new Queue<string>();
         public static LevelUpWindow I { get; private set; }
         
 
@@ -54,6 +58,12 @@
                 ButtonOK.onClick.RemoveAllListeners();
                 ButtonOK.onClick.AddListener(delegate
                 {
+                    // Each press shows one waiting chest; with none left the window hides.
+                    if (_furtherChests.Count > 0)
+                    {
+                        InitChest(_furtherChests.Dequeue(), false);
+                        return;
+                    }
                     Hide();
                 });
             }
@@ -91,11 +101,20 @@
                 UpSlots.SetActive(rewardData.UnitSlots > 0);
                 UpWarpoint.SetActive(rewardData.Warpoints > 0);
 
-                // A chest from the battle result is shown closed using the first entry's value;
-                // without one, the current level's reward chest is shown open.
+                // A chest from the battle result is shown closed using the first entry's value, and
+                // later entries that have an image wait for OK; without one, the current level's
+                // reward chest is shown open.
+                _furtherChests.Clear();
                 if (battleData.LevelUpInfo != null && battleData.LevelUpInfo.Chests.Count > 0)
                 {
                     InitChest(battleData.LevelUpInfo.Chests.First().Value, false);
+                    foreach (var chest in battleData.LevelUpInfo.Chests.Skip(1))
+                    {
+                        if (chest.Value != null && Game.I.ChestsImages.ContainsKey(chest.Value))
+                        {
+                            _furtherChests.Enqueue(chest.Value);
+                        }
+                    }
                 }
                 else
                 {
